Downloading the CSV template on the contacts page only works when the program carries a template for the current UI language. For any other language the user picks a folder, nothing is written there, and the unsupported-file message box closes as if the download had worked. Please let the download fall back to a template that does exist: English if there is one, otherwise any other. The saved file should carry the name of the template it really contains. Users whose language has its own template must get the same file as today.

The download handler builds one file name, from "csv-template-", the lowercased two-letter code of the current UI culture, and ".csv". It asks the assembly for exactly that resource. The comment above the name admits the consequence: a language with no embedded template gives a null stream and nothing is written. The program has only one guess, and if that guess misses there is no second one.

What makes this awkward is how it looks to the user. They have already confirmed the folder dialog by then, and the `finally` block sets `UnsupportedCsvFileMessageBox.IsOpen` to false even after the early return for a missing resource. So the box goes away exactly as it does after a successful write, and the folder holds no new file. The person who asks for a template probably does so because an import file was just refused, so this is a bad moment to hand them nothing without a word.

I could show an error in the missing case, but that only explains the failure, and it needs new text and probably new markup for a page that can do better. A template in another language still shows the layout the import expects, which is probably what the user is after. Falling back is therefore more useful than reporting, and it stays within this class.

The simplest fallback would be to try English when the first name fails. I can't confirm from this code that an English template is embedded, so hard-wiring it as the only second choice could repeat the same silent miss. Instead I look at what the assembly actually carries, through `GetManifestResourceNames`, and choose from that: the UI language first, then English, then the first template in ordinal name order. Sorting matters for the last step, because I don't want the result to hang on the order in which the resources happen to be embedded.

Take a UI culture of sv-SE and an assembly that holds templates for de and en. Today the name becomes csv-template-sv.csv, the stream is null and the folder stays without a file. With the lookup, csv-template-sv.csv is not among the embedded names, csv-template-en.csv is, and that one is opened. If only de and fr are embedded, the same user gets csv-template-de.csv. For de-AT with a German template present, both the present lines and the new ones arrive at csv-template-de.csv, so nobody who is served now sees a difference.

The lookup returns a bare file name rather than a stream or a full resource name. The handler's `fileName` keeps its meaning, and the line that opens the resource can stay as it is. It also means that the chosen name, not the wished-for one, is what the rest of the handler works with, so an English template is not saved under a Swedish name. One side effect deserves a check: a fallback file may meet an earlier csv-template-en.csv in the chosen folder, and it is probably overwritten just as a repeated download in the user's own language is.

Some edges remain. The invariant culture reports "iv" as its language code, which surely has no template, and it now lands on the fallback like any other unknown language. If no template is embedded at all, the lookup returns the name for the UI language, so the stream is null and nothing is written, the same outcome as now; the comment in the handler has to say that this is the only such case left. The lookup filters on ".Resources." followed by the template prefix, and on the extension, so unrelated resources cannot be picked by the last step. It runs inside the existing `try`, so the message box is still closed afterwards.

The summary at the top of the class file says that the export picks a resource by UI language, which would be only half true, so it needs rewording. The page keeps its name and its parameterless constructor. That matters because the dashboard navigates to it by the string "ContactsPage" and a settings class uses the same string as its container name. The new lookup and its constants are private, so nothing outside the class can come to depend on them.

A test should pin down the order of preference: own language when present, English when it is not, the first name in ordinal order when neither exists, and the UI-language name when nothing is embedded. Since the lookup is private and reads the real assembly, the practical check is probably to run the page under a culture without a template and confirm that a file appears, under the name of the template that was copied.

@@ -1,11 +1,14 @@
 /*
  * Handles the contacts page's buttons: selecting or clearing every row in the contacts grid,
  * closing two message boxes, and saving an embedded CSV template into a folder the user picks. The
- * export picks a resource by UI language, copies it into that folder, sends IO failures to the
- * container's logging service and then closes the unsupported-file message box.
+ * export prefers the template for the UI language, takes another embedded one when that language
+ * has none, copies it into that folder, sends IO failures to the container's logging service and
+ * then closes the unsupported-file message box.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +22,14 @@
    /// </summary>
    public partial class ContactsPage : BasePage
    {
+
+      // An embedded template is named by folder, prefix, two-letter language code and extension.
+      private const string TemplateFolder = ".Resources.";
+      private const string TemplatePrefix = "csv-template-";
+      private const string TemplateExtension = ".csv";
+
+      // The template language to prefer when there is no template for the UI language.
+      private const string FallbackTemplateLanguage = "en";
 
       public ContactsPage()
       {
@@ -53,9 +64,9 @@
          // message box is left as it is.
          if (folderBrowseDialog.ShowDialog(Application.Current.MainWindow, false)) {
             try {
-               // The resource name follows the current UI language, so a language with no embedded
-               // template gives a null stream and nothing is written.
-               var fileName = "csv-template-" + System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() + ".csv";
+               // A UI language with no embedded template gets one in another language. Only if no
+               // template is embedded at all is the stream null and nothing is written.
+               var fileName = FindTemplateFileName(CultureInfo.CurrentUICulture);
                using (var resourceStream =
                   Assembly.GetAssembly(GetType()).GetManifestResourceStream("Evrefen.iDeviceManager.Resources." + fileName)) {
                   if (resourceStream == null) {
@@ -79,5 +90,28 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returns the file name of the embedded CSV template to offer: the one for the given UI
+      /// language, else the one for the fallback language, else the first one by name. If no
+      /// template is embedded, the name for the UI language is returned.
+      /// </summary>
+      private string FindTemplateFileName(CultureInfo uiCulture)
+      {
+         var marker = TemplateFolder + TemplatePrefix;
+         var embeddedNames = Assembly.GetAssembly(GetType()).GetManifestResourceNames()
+            .Where(name => name.Contains(marker) && name.EndsWith(TemplateExtension, StringComparison.Ordinal))
+            .Select(name => name.Substring(name.IndexOf(marker, StringComparison.Ordinal) + TemplateFolder.Length))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+         var preferredNames = new[] { uiCulture.TwoLetterISOLanguageName.ToLower(), FallbackTemplateLanguage }
+            .Select(language => TemplatePrefix + language + TemplateExtension)
+            .ToList();
+
+         return preferredNames.FirstOrDefault(name => embeddedNames.Contains(name))
+            ?? embeddedNames.FirstOrDefault()
+            ?? preferredNames.First();
+      }
    }
 }
